Colors can only be built here from hue, saturation and lighting. Color pickers and many palettes give hue, saturation and value (HSV) instead, and passing those numbers as HSL gives the wrong color without any error. Please let callers create a color directly from an alpha and an HSV description, with the same kind of range checks. Everything the HSL conversion returns today must stay the same.

The only color description handled here is HSL, and HSV looks deceptively similar. Both have a hue in degrees and two fractions from 0 to 1, so HSV numbers fit the HSL parameters and pass as valid. The meaning differs, though: value is the strongest channel itself, while lighting sits midway between the strongest and the weakest. Saturation differs too. HSV saturation 0.5 at value 1 gives a maximum of 1 and a minimum of 0.5, which in HSL takes saturation 1 at lighting 0.75. Adjusting a single argument is therefore not enough for a caller.

The HSL code first works out fMax and fMin, and from there on it needs only the hue, the alpha and those two numbers. HSV can supply the same pair very cheaply: the maximum is the value, and the minimum is the value times one minus the saturation. So I split the method at the point where the sector is computed and let a private helper, FromHueAndRange, do the rest for both. The alternative is to convert HSV to HSL and call FromHsl, but that conversion divides by something that becomes zero at black and white, and it adds rounding steps for no gain. Copying the sector arithmetic into a second method would leave two versions to keep in step.

Take hue 120, saturation 1 and value 0.5, a half-bright green. Passed to FromHsl today as if it were lighting, 0.5 gives a maximum of 1 and a minimum of 0, so the result is full green. The right lighting is 0.25, which the existing comment says gives 0.5 and 0. The new FromHsv reaches 0.5 and 0 directly, and the color comes out as red 0, green 128, blue 0. With saturation 0 and value 0.6, both ends are 0.6 and every channel becomes 153, so gray needs no branch of its own in the new method.

The range checks in FromHsv throw ArgumentOutOfRangeException with the name of the offending parameter. Hue 360 is accepted and means the same as hue 0, because the helper receives the hue unchanged and treats it as it does for HSL. FromHsl keeps its name, parameters and arithmetic, so the extension code that passes GetHue and GetSaturation to it is unaffected. The middle component is only needed in the helper now, so its declaration moves there; leaving it behind would cause an unused variable warning.

Tests should pin the half-bright green, a gray at saturation 0, black at value 0 for any hue, and equal results for hue 0 and 360. One case just outside each limit should check the reported parameter name. A few FromHsl colors, with at least one in every sector and on both sides of lighting 0.5, should guard the split, since that is where an accidental change would do harm.

@@ -6,6 +6,30 @@
 {
     public static class ColorHelper
     {
+        /// <summary>
+        /// Creates a color from a hsv color description.
+        /// </summary>
+        /// <param name="alpha">alpha value of the new color [0-255]</param>
+        /// <param name="hue">[0-360] degrees, 360 gives the same color as 0</param>
+        /// <param name="saturation">[0-1]</param>
+        /// <param name="value">[0-1]</param>
+        /// <returns>the new color</returns>
+        public static Color FromHsv(int alpha, float hue, float saturation, float value)
+        {
+                // checks whether the parameters are within the allowed range
+                if (0 > alpha || 255 < alpha)
+                    throw new ArgumentOutOfRangeException("alpha");
+                if (0f > hue || 360f < hue)
+                    throw new ArgumentOutOfRangeException("hue");
+                if (0f > saturation || 1f < saturation)
+                    throw new ArgumentOutOfRangeException("saturation");
+                if (0f > value || 1f < value)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // the value is the strongest channel, the saturation sets the distance to the weakest
+                return FromHueAndRange(alpha, hue, value, value * (1f - saturation));
+        }
+
         /// <summary>
         /// Creates a color from a hsl color description.
         /// </summary>
@@ -36,7 +60,7 @@
                                                  Convert.ToInt32(lighting * 255));
 
                 // distinguish between three lightning modes
-                float fMax, fMid, fMin;
+                float fMax, fMin;
                 // Above 0.5 lightness, the spread between channels narrows toward white. At or
                 // below 0.5 it grows from black. For example, L 0.25 and S 1 give max 0.5 and min
                 // 0.
@@ -52,6 +76,16 @@
                     fMax = (float)(lighting + (lighting * saturation));
                     fMin = (float)(lighting - (lighting * saturation));
                 }
+
+                return FromHueAndRange(alpha, hue, fMax, fMin);
+        }
+
+        /// <summary>
+        /// Creates a color from its hue and its strongest and weakest channel [0-1].
+        /// </summary>
+        private static Color FromHueAndRange(int alpha, float hue, float fMax, float fMin)
+        {
+                float fMid;
 
                 // sector represents the current 60 degree sector of the color circle
                 int sector = (int)Math.Floor(hue / 60f);
